When the same ID appears twice in one request to grant custom report rights, both copies are handed on for saving, so a single right can be written twice. The lists of IDs read back for a group or an employee type likewise repeat any value that comes up in more than one row. A right is either held or not, so repeats mean nothing and distort counts. Each ID should be passed on for saving once per call, and those two reads should return each ID once. First-seen order, empty-list handling and errors should stay as they are.

I start from what a right is. A group or user either holds rights on a report or does not, so the lists of integer IDs moving through this class are really sets. The present code never treats them that way. It carries them as plain `List<int>` values and passes them along with whatever repeats they contain, both on the way to `Insert` and on the way back from the reads.

On the write side, the first `Add` checks only that `ReportID.Count` is above zero and then gives the caller's list straight to `Insert`. With `ReportID` holding 12, 12 and 15, `Insert` receives 12, 12 and 15. The other `Add` ends by passing `lst` as it was collected, so a repeated entry there also arrives twice. Whether the data layer or a table constraint absorbs this still has to be checked. If neither does, the result is probably either a duplicate row or a failed save, and neither is a sensible answer to asking for the same right twice.

On the read side, `GetGoupRight` and `GetUserRight` append one int per row and return the list. If the first column of three rows holds 7, 3 and 7, the caller gets 7, 3, 7 and a count of three for two distinct values. Fixing only the writes would leave this in place, because rows that are already stored more than once would keep showing up. A join in the underlying query could probably cause the same repeats. I therefore want both directions covered.

The rule belongs in one small private helper, `KeepFirstOfEachId`, that all four methods call. It walks the input, uses a `HashSet<int>` to notice values it has already met, and adds each new value to a fresh list. `HashSet<int>` lives in `System.Collections.Generic`, the namespace that already supplies `List<int>`, so no new import is needed. Writing the check into each method separately would mean four copies of one rule, and they could drift apart.

I also consider LINQ's `Distinct`. It would be shorter, but its documentation describes the result as unordered, and I want first-seen order to be a stated promise. Callers may show these IDs in the order they receive them, and I do not want to disturb that. With the helper, 7, 3, 7 becomes 7, 3, and a list without repeats comes back with the same values in the same order.

Another option is to solve this in the data layer, with distinct selects and a check before each insert. That would be worth having against two separate calls granting the same right, which this change does not address. The aim here is narrower: one call should not contradict itself, and the class that prepares the ID lists is the natural place to ensure it. Rows that are already stored twice stay in the table; the two reads simply stop repeating them.

Empty and null input need care. The first `Add` keeps its test on `ReportID.Count` ahead of the helper, so an empty list still skips `Insert` and a null list still fails at that test, as its comment says. In the other `Add` an empty `lst` becomes an empty result and `Insert` is still called with it. That matters because an empty list may be how a caller clears rights, so I do not add a count check there.

Conversion errors do not move either. Both reads still convert every row through its string form inside the loop, and only the finished list goes through the helper. A value that is not a number therefore raises its `FormatException` at the same point as today, even when other rows are repeats. The null and row count test in `GetGoupRight` stays, and so does the plain loop in `GetUserRight`.

The helper must not alter its input. `ReportID` belongs to the caller, who may go on using it after the call, and removing items from it in place would be an unwelcome surprise. Returning a new list avoids that. The small consequence is that `Insert` no longer receives the caller's own list object but a separate one. The comments need to follow as well: the file header speaks of each row becoming a `UserGroupInfo`, an `EmployeeInfo` or an int, and the summaries of the two reads describe the first column as converted row by row, without mentioning repeats.

A test should pin down the list that `Insert` receives for 12, 12, 15, which should be 12, 15, and confirm that the caller's list still has three entries afterwards. For each of the two reads, rows of 7, 3, 7 should give 7, 3, and rows without repeats should come back unchanged. I would also check that an empty list skips `Insert` in the first `Add` but still reaches it in the other. Since each method creates its own data object, these checks probably need a test database.

@@ -1,8 +1,9 @@
 /*
  * Grants and reads access rights on custom reports for user groups and users. Each public method
  * creates its own CustomReportRigthManagerDAL and keeps no state between calls. The write methods
- * reduce their input to a list of integer IDs before calling Insert. The read methods turn each
- * DataTable row into a UserGroupInfo, an EmployeeInfo or an int. Every method handles errors the
+ * reduce their input to a list of integer IDs, each value once, before calling Insert. The read
+ * methods turn each DataTable row into a UserGroupInfo, an EmployeeInfo or an int; the methods
+ * that return ints leave out repeated values. Every method handles errors the
  * same way: a CrmCustomException, or any type derived from it, is rethrown unchanged. Any other
  * exception is logged with the UNKNOWN_ERROR text and then replaced by a ProgramException that
  * carries only its message.
@@ -23,9 +24,10 @@
     {
 
         /// <summary>
-        /// Writes one rights item against a list of report IDs. An empty ReportID list skips the
-        /// DAL entirely and returns without error. A null list throws a NullReferenceException,
-        /// which is logged and surfaces as a ProgramException.
+        /// Writes one rights item against a list of report IDs. A report ID that appears more than
+        /// once in the list is passed to Insert only once, and the caller's list is not modified.
+        /// An empty ReportID list skips the DAL entirely and returns without error. A null list
+        /// throws a NullReferenceException, which is logged and surfaces as a ProgramException.
         /// </summary>
         public void Add(CustomReportRightInfo item, List<int> ReportID)
         {
@@ -33,7 +35,7 @@
             {
                 if (ReportID.Count > 0)
                 {
-                    new CustomReportRigthManagerDAL().Insert(item, ReportID);
+                    new CustomReportRigthManagerDAL().Insert(item, KeepFirstOfEachId(ReportID));
                 }
 
             }
@@ -87,7 +89,9 @@
                 }
 
 
-                dalRight.Insert(isTemplate, rid.Value, lst);
+                // The same entry may have been picked twice; its right is written only once. An
+                // empty list stays empty and is still passed on.
+                dalRight.Insert(isTemplate, rid.Value, KeepFirstOfEachId(lst));
 
 
             }
@@ -101,6 +105,26 @@
                 this.Logger.Write(string.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs with each value kept once, at the position where it first appears, so
+        /// [7, 3, 7] becomes [7, 3]. The result is a new list and the input is left as it was,
+        /// because it may belong to the caller.
+        /// </summary>
+        private static List<int> KeepFirstOfEachId(List<int> ids)
+        {
+            List<int> lst = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // HashSet.Add returns false for a value it already holds.
+                if (seen.Add(id))
+                {
+                    lst.Add(id);
+                }
+            }
+            return lst;
         }
 
         /// <summary>
@@ -169,8 +193,9 @@
 
         /// <summary>
         /// Collects the first column of each row as an int by converting through its string form,
-        /// so "12" becomes 12. A non-numeric or DBNull value raises a FormatException, which is
-        /// wrapped as a ProgramException.
+        /// so "12" becomes 12. A value found in several rows is returned once, in the order of its
+        /// first row. A non-numeric or DBNull value raises a FormatException, which is wrapped as
+        /// a ProgramException.
         /// </summary>
         public List<int> GetGoupRight(int GroupID)
         {
@@ -185,7 +210,7 @@
                         lst.Add(Convert.ToInt32(dr[0].ToString()));
                     }
                 }
-                return lst;
+                return KeepFirstOfEachId(lst);
             }
             catch (CrmCustomException)
             {
@@ -201,7 +226,8 @@
 
         /// <summary>
         /// Reads the ints in the first column of the rows selected for the given employee type id,
-        /// converting each one through its string form as GetGoupRight does.
+        /// converting each one through its string form as GetGoupRight does. Repeated values are
+        /// likewise returned once, in the order of their first row.
         /// </summary>
         public List<int> GetUserRight(string employeeTypeId)
         {
@@ -213,7 +239,7 @@
                 {
                     lst.Add(Convert.ToInt32(dr[0].ToString()));
                 }
-                return lst;
+                return KeepFirstOfEachId(lst);
             }
             catch (CrmCustomException)
             {
